In the gallery, once an image is enlarged the only thing the player can do is close it. To look at the next unlocked picture they must close the view, move the cursor, and open again. With a stick or arrow keys that is several presses per image, and a mouse-only player has to click out and click in every time.

While an image is enlarged, left and right on either player's stick or keys, and the mouse wheel, should step to the previous or next completed image, wrapping around. Locked stages should be skipped, and the caption should update. Closing the view should leave the cursor on the image last shown. If no other completed image exists, the error sound should play and the view should stay as it is.

Today `HandleInput` samples both horizontal axes every frame and records their new state. It only acts on an Idle-to-moving edge when `_menuState == MenuState.Selecting`, where it calls `MoveCursor(0, horizontal)`. In `MenuState.ShowImage` the edge is recorded and then thrown away. Submit, Cancel/Escape and any left click all do one thing there: `HideGalleryImage`. So the enlarged view is a dead end. Browsing means close, move, reopen. Reopening also goes through `GallerySelected`, which plays the decide sound and rebuilds everything for each picture.

The missing piece is a way to move within the enlarged view. The input is already there. The horizontal edge detection works in both states, and it only needs a branch for `ShowImage`. I turn the `if (_menuState == MenuState.Selecting)` around `MoveCursor(0, horizontal)` into a switch on `_menuState`. Selecting keeps calling `MoveCursor`, and ShowImage calls a new browse routine with the same `horizontal` value (+1 right, -1 left). `directionPressed = true` moves out of the branch so it is set in both states. In Selecting this behaves exactly as before. In ShowImage it means only the first player's edge browses in a given frame, matching the rule the vertical loop's comment describes for the cursor.

Vertical input in image view stays ignored. The grid has only two image rows, so up/down has no clear meaning when stepping through a linear list of stages. Left/right in stage order is the natural reading.

The mouse needs its own path, because `HandleClickInputs` returns early unless the left button was released, and in image view any click closes the image. I keep that unchanged and put wheel handling in `HandleInput`, right after the horizontal loop. When `_menuState` is ShowImage and no axis edge browsed this frame, a positive `Input.mouseScrollDelta.y` goes to the previous image and a negative one to the next. `mouseScrollDelta` is part of `UnityEngine.Input`, which the file already uses. The `!directionPressed` guard stops a stick edge and a wheel tick from both stepping in one frame.

The browse routine walks the stage indices from the current one. It takes the current index from `SelectedGalleryIndex()`, that is `3 * _row + _column`. That index is trustworthy in image view because `GallerySelected` sets `_row` and `_column` from the toggle that is on before showing the image, and the browse routine keeps them in sync itself.

It tries offsets 1, 2, … up to `Constant.MaxStageNumber - 1` in the given direction. `Mathf.Repeat` wraps the candidate into `0..MaxStageNumber-1`, the same wrapping idea `MoveCursor` already uses for rows and columns. The first candidate in `_galleryImageExists` wins.

The search range is `Constant.MaxStageNumber` rather than `_galleryButtons.Count`. Only indices below `MaxStageNumber` are ever added to `_galleryImageExists` in `Start`, so extra toggles can never match.

When a candidate is found, the routine does four things:
- sets `_row = candidate / 3` and `_column = candidate % 3`, the same split `GallerySelected` uses;
- turns `_galleryButtons[candidate].isOn` on;
- swaps the sprite and caption;
- plays the selection-changed sound.

Turning the toggle on matters. `GallerySelected` reads the toggle that is on, not the cursor, so after closing the view a Submit must reopen the image last shown, not the one first opened. The frames are `Color.clear` during image view, so setting the toggle shows nothing until `HideGalleryImage` restores the frame colour. At that point the highlight is on the right cell.

The selection-changed sound fits better than the decide sound, which stays for opening an image. If the loop finds nothing, the current image is the only completed one. The routine then plays `PlayBoopSound()` and leaves the view alone. That is the same sound a locked tile already gives, so its meaning is consistent.

To avoid duplicating the sprite and caption code, I pull it into a small helper that both `ShowGalleryImage` and the browse routine call. It sets `_showImage.sprite` from the toggle's `ImageItem`, and sets `_messageText.text` from the key `Situation.{index + 1}`. That moves the caption out of `GallerySelected`. The 1-based key comment moves with it, so it still sits next to the line it explains.

`ShowGalleryImage` keeps its order otherwise: decide sound, hide frames, set content, activate the frame, switch state. `GallerySelected` now only resyncs the cursor and either shows the image or plays the boop.

A worked example, assuming `MaxStageNumber` is six, and that stages 0, 2 and 4 are completed with the player viewing image 0.

Pressing right today records PlusMoving and does nothing. With the change, offset 1 gives index 1, which is locked. Offset 2 gives index 2, which is completed. The view shows image 2 with caption Situation.3, the cursor becomes row 0, column 2, and toggle 2 is on.

Pressing left from image 0: offset 1 gives `Repeat(-1, 6)` = 5, which is locked. Offset 2 gives `Repeat(-2, 6)` = 4, which is completed. The view shows image 4 with caption Situation.5, and the cursor becomes row 1, column 1.

If only stage 3 were completed, either direction would try indices 4, 5, 0, 1, 2 (or the reverse), find nothing, and play the error sound.

There is an assumption I am relying on. `candidate / 3` must stay below 2, so that the back row is never hit. `GallerySelected` already assumes this when it divides by 3, and the grid layout in the header comment implies at most six gallery toggles, so `MaxStageNumber` is probably six or less. That should still be checked against the constant.

Holding the stick still browses once per push, not every frame, because the Idle-to-moving edge check is unchanged. A stick already held when the view opens does not browse immediately either. The state was recorded as moving in the frames before, so no Idle edge occurs.

Submit, Cancel and left click keep closing the view exactly as now. The back button, the `decided` guard and the fade are untouched.

A test should pin down several things:
- wrap-around in both directions;
- skipping of locked stages;
- the boop when only one image is unlocked;
- the cursor and toggle following the shown image after `HideGalleryImage`;
- the caption matching the shown index;
- Selecting-state horizontal movement behaving as before.

Finally, the header comment says `_menuState` switches between moving the cursor and viewing one image, and that every input path checks it. That stays true, but it should now say that left/right and the wheel browse completed images in image view.

@@ -3,7 +3,9 @@
  * third row is a back button. The cursor is driven by either player's axes, by Submit/Cancel, or
  * by mouse clicks. Start records which stages are completed, and only those images open; the
  * others play an error sound. _menuState switches between moving the cursor and viewing one
- * enlarged image, and every input path checks it before acting. Choosing back sets decided, which
+ * enlarged image, and every input path checks it before acting. While an image is enlarged, left
+ * and right on either player's axis, or the mouse wheel, step to the previous or next completed
+ * image, skipping locked ones and wrapping around. Choosing back sets decided, which
  * stops all later input while the scene fades to the title.
  */
 using System;
@@ -185,11 +187,32 @@
 						horizontal = -1;
 						break;
 				}
-				if (_menuState == MenuState.Selecting)
-				{
-					MoveCursor(0, horizontal);
-					directionPressed = true;
-				}
+				switch (_menuState)
+				{
+					case MenuState.Selecting:
+						MoveCursor(0, horizontal);
+						break;
+					case MenuState.ShowImage:
+						// In image view the same edge steps through the completed images instead.
+						BrowseGalleryImage(horizontal);
+						break;
+				}
+				directionPressed = true;
+			}
+		}
+
+		// The mouse wheel browses too, so a mouse-only player can step through images without
+		// closing the enlarged view. Scrolling up goes to the previous image.
+		if (_menuState == MenuState.ShowImage && !directionPressed)
+		{
+			float scroll = Input.mouseScrollDelta.y;
+			if (scroll > 0f)
+			{
+				BrowseGalleryImage(-1);
+			}
+			else if (scroll < 0f)
+			{
+				BrowseGalleryImage(1);
 			}
 		}
 
@@ -238,9 +261,6 @@
 
 		if (_galleryImageExists.Contains(currentSelection))
 		{
-			var number = currentSelection + 1;
-			// Text keys are 1-based: index 0 reads Situation.1.
-			_messageText.text = Localization.Text(string.Format("Situation.{0}", number));
 			ShowGalleryImage(currentSelection);
 		}
 		else
@@ -354,9 +374,51 @@
 	{
 		PlayDecideSound();
 		SetToggleFrameVisible(false);
-		_showImage.sprite = _galleryButtons[index].GetComponent<ImageItem>().GalleryImage.sprite;
+		SetShownImage(index);
 		_showFrame.SetActive(true);
 		_menuState = MenuState.ShowImage;
+	}
+
+	/// <summary>
+	/// Puts the image and caption of the given gallery index into the enlarged view.
+	/// </summary>
+	private void SetShownImage(int index)
+	{
+		_showImage.sprite = _galleryButtons[index].GetComponent<ImageItem>().GalleryImage.sprite;
+		// Text keys are 1-based: index 0 reads Situation.1.
+		_messageText.text = Localization.Text(string.Format("Situation.{0}", index + 1));
+	}
+
+	/// <summary>
+	/// Steps the enlarged view to the next (direction 1) or previous (direction -1) completed
+	/// image, wrapping around and skipping stages that are not completed. The cursor and the
+	/// toggle follow, so closing the view leaves the selection on the image last shown.
+	/// </summary>
+	private void BrowseGalleryImage(int direction)
+	{
+		if (direction == 0)
+		{
+			return;
+		}
+
+		int current = SelectedGalleryIndex();
+		int count = Constant.MaxStageNumber;
+		for (int step = 1; step < count; step++)
+		{
+			int candidate = (int)Mathf.Repeat(current + direction * step, count);
+			if (_galleryImageExists.Contains(candidate))
+			{
+				_row = candidate / 3;
+				_column = candidate % 3;
+				_galleryButtons[candidate].isOn = true;
+				SetShownImage(candidate);
+				PlaySelectionChangedSound();
+				return;
+			}
+		}
+
+		// No other completed image: the view stays and the error sound tells the player so.
+		PlayBoopSound();
 	}
 
 	private void HideGalleryImage()
